GetUnitJSONDictionary keeps returning the unit stats it first saw. Once a provider has been asked for them, units whose stats change, or that are added to or removed from the loaded game data, never show up in later calls, so the AI simulation can run on outdated numbers. Each call should reflect the units loaded at that moment, while dictionaries already handed out keep their contents.

GetUnitJSONDictionary reads the unit list only when _unitJsonDictionary.Count is below 1. After the first call that finds any unit, the condition is false for good and the same dictionary comes back whatever has happened to Gamedata.Units.Items since. Nothing in the method ties the stored entries to the data they came from. How much this hurts depends on how long a provider lives: HailMatchSimulator and HailMatchTester keep theirs in a field called _GamedataProvider, so those instances probably serve more than one match and can outlast a refresh of the game data.

Take a unit "knight" whose StatsJSON is {"hp":100} at the first call. If the game data then holds {"hp":120} for it, the present code skips the loop because Count is 1 and still returns {"hp":100}. With the new code the loop runs, finds the stored text different from the current one, and returns a dictionary holding {"hp":120}. If a second unit "archer" is loaded later, the present code never lists it; the new code finds no stored entry for it and returns both.

The smallest fix would be to build a dictionary on every call and drop the field. I prefer to keep returning the stored instance while it still matches, since that is what callers get today between two calls on unchanged data. Remembering the list reference or its length would be cheaper, but it would miss a stats text altered in place. So I read the list each time, collect the current entries and compare them with the stored ones. The cost is one pass over the units and a short-lived dictionary per call, which copies no JSON text.

When something differs I swap in the new dictionary instead of clearing and refilling the old one. A simulation that already holds the earlier one may be in the middle of a match, and its unit stats should not shift under it. Two edge cases need care. With duplicate IDs the first unit must still win, and the later one must not be compared, or it would make the data look outdated on every call. A removed unit leaves every remaining entry equal, so only the difference in count reveals it. One consequence is that a unit list that has become empty now gives an empty dictionary, where the old entries used to survive. Another is that an empty dictionary handed out before any units load is no longer filled afterwards; a caller has to ask again. I still have to check that no caller writes into the returned dictionary, since an extra key would count as a mismatch.

The header comment describes the dictionary as cached once filled, which stops being true, so it changes too. A test should pin down that two calls on unchanged data return the same instance, that a changed, an added and a removed unit each show up in the next call, that a dictionary obtained earlier keeps its contents, and that the first of two units sharing an ID supplies the stats.

@@ -4,7 +4,8 @@
  * battle-mode row for the current game's mode and return one field from it. When no game instance
  * exists they use mode 0. Two of these getters fall back to the "mana_threshold" constant when
  * their field is 0. Card, unit and program records are copied field by field into the simulation's
- * own model types, and unit stats JSON is cached in a dictionary once it has been filled.
+ * own model types. Unit stats JSON is kept in a dictionary that is replaced when it no longer
+ * matches the loaded units.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,23 +79,33 @@
 
     public Dictionary<string, string> GetUnitJSONDictionary()
     {
-        // The dictionary is filled only while it is empty. Once it holds any unit, later calls
-        // return the same instance without rereading game data, so units added to the game data
-        // afterwards are not picked up. If the unit list is empty, the loop runs again on every
-        // call.
-        if (_unitJsonDictionary.Count < 1)
-        {
-            List<UnitModel> unitModels = GamedataManager.Instance.Gamedata.Units.Items;
-
-            for (int i = 0; i < unitModels.Count; ++i)
+        // The unit list is read on every call. The stored dictionary is returned for as long as it
+        // matches the loaded units.
+        List<UnitModel> unitModels = GamedataManager.Instance.Gamedata.Units.Items;
+        Dictionary<string, string> currentJson = new Dictionary<string, string>();
+        bool isOutdated = false;
+
+        for (int i = 0; i < unitModels.Count; ++i)
+        {
+            // When two units share an ID, the first one's stats JSON is kept. Without this
+            // check, Dictionary.Add would throw on the duplicate key.
+            if (!currentJson.ContainsKey(unitModels[i].ID))
             {
-                // When two units share an ID, the first one's stats JSON is kept. Without this
-                // check, Dictionary.Add would throw on the duplicate key.
-                if (!_unitJsonDictionary.ContainsKey(unitModels[i].ID))
+                currentJson.Add(unitModels[i].ID, unitModels[i].StatsJSON);
+
+                string storedJson;
+                if (!_unitJsonDictionary.TryGetValue(unitModels[i].ID, out storedJson) || storedJson != unitModels[i].StatsJSON)
                 {
-                    _unitJsonDictionary.Add(unitModels[i].ID, unitModels[i].StatsJSON);
+                    isOutdated = true;
                 }
             }
+        }
+
+        // The count differs when units were removed. The dictionary is replaced, not refilled, so
+        // a simulation that holds the earlier one keeps its stats.
+        if (isOutdated || currentJson.Count != _unitJsonDictionary.Count)
+        {
+            _unitJsonDictionary = currentJson;
         }
 
         return _unitJsonDictionary;
